Closing a toll ticket means setting the closing operator and the closing time separately, so a ticket can end up with one and not the other, or with a closing time before its opening time. Callers need a single step that records both, and refuses a blank operator, a time earlier than the opening, or a ticket that already has a closing time. Ticket status and direct property assignment stay as they are.

The comment above `_Closing_Date_Time` states the gap plainly: the value is nullable so that an open ticket can leave it null, and nothing ties it to `Closing_Operator_Number` or requires it to be later than `Opening_Date_Time`. Each piece of code that closes a ticket therefore has to remember both assignments and do its own check on the order of the times. If it forgets, the record holds a closing time with no operator, or a ticket that closes before it opens, and nothing objects.

I want one method, `CloseTicket`, that takes the operator number and the time, checks them, and then assigns both properties. The tempting alternative is to put the checks in the setters, but that is wrong for a mapped row. The mapper probably fills properties one at a time in an order this class does not control, so a setter that compares against the opening time could reject a stored row halfway through loading. Old rows with odd times also have to stay readable. A method leaves plain assignment alone. I also prefer it to a computed property, because anything that lists this class's public properties would pick up a new one.

Take a ticket with `Opening_Date_Time` at 10:00. Today, assigning 09:00 to `Closing_Date_Time` is simply accepted, and the operator can stay null. With the new method, passing "17" and 09:00 throws `ArgumentOutOfRangeException` and neither closing property changes, because every check runs before the first assignment. Passing "17" and 10:30 stores both values. It assigns through the properties rather than the fields, since the setters are what call `MarkColumnModified`, as the one for `Toll_Ticket_Comments` does; writing the fields directly would risk the closing values never being saved.

Some edges need a decision. A closing time equal to the opening time is allowed, because the comparison is strictly less than. If the opening time is null there is nothing to compare with, so that check is skipped rather than blocking the close. A ticket that already has a closing time raises `InvalidOperationException`, so a second close cannot silently replace who closed it and when. One that has only an operator number still counts as open, and the method completes it. The `DateTime` comparison ignores the kind of the value, so callers have to pass a time from the same clock as the opening time. I leave `Ticket_Status` untouched, because choosing a number for closed here would be a guess; the method's comment says so.

The existing comment has to change too, since it would otherwise claim that nothing here links the two values. It should say that the setter checks nothing and point to the method. Tests should pin down the successful close with both values set, the equal-time case, the null opening time, and each of the three refusals, confirming after each refusal that the closing operator and time are what they were before the call.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Nullable, so an open ticket can leave this null; nothing here ties it to
-        /// Closing_Operator_Number or requires it to be later than Opening_Date_Time.
+        /// Nullable, so an open ticket can leave this null. The setter does not tie it to
+        /// Closing_Operator_Number or compare it with Opening_Date_Time; use CloseTicket to set
+        /// both closing values together with those checks.
         /// </summary>
         private System.DateTime? _Closing_Date_Time;
         [Column("Closing_Date_Time")]
@@ -109,5 +110,33 @@
             get { return _Toll_Ticket_Comments; }
             set { _Toll_Ticket_Comments = value; MarkColumnModified("Toll_Ticket_Comments"); }
         }
+
+        /// <summary>
+        /// Records the closing operator and closing time in one step. All checks run before either
+        /// value is stored, so a refused call leaves the ticket as it was. The time may equal
+        /// Opening_Date_Time but not precede it; with no opening time that check is skipped.
+        /// Ticket_Status is not changed and remains the caller's to set.
+        /// </summary>
+        public void CloseTicket(string closingOperatorNumber, DateTime closingDateTime)
+        {
+            if (string.IsNullOrWhiteSpace(closingOperatorNumber))
+            {
+                throw new ArgumentException("A closing operator number is required.", "closingOperatorNumber");
+            }
+
+            if (Closing_Date_Time.HasValue)
+            {
+                throw new InvalidOperationException("The ticket already has a closing time.");
+            }
+
+            if (Opening_Date_Time.HasValue && closingDateTime < Opening_Date_Time.Value)
+            {
+                throw new ArgumentOutOfRangeException("closingDateTime", "The closing time cannot be earlier than the opening time.");
+            }
+
+            // Assign through the properties so that both columns are marked modified.
+            Closing_Operator_Number = closingOperatorNumber;
+            Closing_Date_Time = closingDateTime;
+        }
     }
 }
